When a file summary is logged with its MD5 digest, the whole file is read first, whatever its size. Media files can run to gigabytes, so one log entry about a failed detection may cost a full read of the file. Let whoever asks for the digest set an upper bound on how many bytes are hashed. When a file is longer than that bound, the summary should still carry a digest of its beginning, and should say plainly that it covers only that many bytes. Without a bound, or with a zero or negative one, summaries must read exactly as today.

The digest in the summary comes from a single call, `md5.ComputeHash(fileStream)`, which consumes the stream to its end. Its cost therefore grows with the file, and the only control a caller has is the `md5` boolean on the constructor: the full digest or none at all. For a small file that is fine. For a large media file it means reading everything just to produce 32 hex characters in a log line.

This matters because of who asks for it. The media detection code passes `true` when it logs that a file is not valid or that detection failed, so the inputs are exactly the kind that can be very large. The summary is built on the first `ToString` call, so the read probably happens while the entry is being written, on whichever thread formats it. Caching spares repeated calls on the same object, but not that first one.

The simplest answer would be to skip the digest above some size. I don't like that, because it drops the identifying information for precisely the files where somebody wants to know whether two log entries concern the same content. A digest of the leading bytes is bounded in cost and still tells most different files apart. It cannot prove that two files are equal, so it must never look like a full digest. I label it `md5(first N bytes)=` and leave the plain `md5=` to mean the whole file, as it does now.

The bound belongs on the constructor beside the existing boolean, as a third argument in a new overload. The two-argument form delegates with 0, which means no limit, so existing calls compile unchanged and produce the same text. I treat negative values as no limit too instead of throwing. These objects are created inline as arguments to logging calls, and an exception from the constructor would surface in the caller before any logging code had a chance to contain it.

Take a file containing the six characters `abcdef`. With the digest on, the digest part today is `md5=e80b5017098950fc58aad83c8c14978e`. With a limit of 3 it becomes `md5(first 3 bytes)=900150983cd24fb0d6963f7d28e17f72`, which is the MD5 of `abc`. With a limit of 10, or of exactly 6, the file is not longer than the limit, so the text stays `md5=e80b5017098950fc58aad83c8c14978e`. That is why the comparison is strictly greater: a digest that covers every byte should carry the ordinary label.

`ComputeHash` has no overload that takes a stream and a byte count, so the bounded case needs its own loop: read into a buffer, feed each chunk to `TransformBlock`, and close with an empty `TransformFinalBlock`. A `Read` may return fewer bytes than requested, so the loop subtracts what actually arrived rather than what it asked for. It also stops on a zero read, so a stream that ends early cannot make it spin. The buffer is a fixed 81920 bytes, so a generous limit does not turn into a large allocation. The unlimited case keeps calling `ComputeHash` directly, which leaves the default path alone.

I compute the hash before appending its label, the order used today. If reading fails midway, no dangling label is left in the summary, in the bounded case as in the full one. The length test uses the opened stream's own length, so the decision concerns the same stream that is then hashed. The header comment describes the digest as simply the file's, so it has to mention the bounded form as well.

Tests should pin the label and digest for a file one byte over the limit, exactly at it and below it, and should check that 0 and a negative limit match the two-argument constructor. One case needs a limit above 81920 bytes with a longer file, compared against an independently computed digest of that prefix, so that the loop runs more than once. Whether the media detection callers should adopt a limit, and which one, is a separate decision; until they do, their entries keep the full digest and its cost.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file path so that logging it yields a bracketed summary: the file's size and optionally
- * its MD5 digest, or a missing or exception marker, followed by the path with backslashes turned
+ * its MD5 digest (of the whole file, or of only its first bytes when a limit is set and the file
+ * is longer), or a missing or exception marker, followed by the path with backslashes turned
  * into forward slashes. The summary is built on the first ToString call and cached, so later calls
  * show the file as it was then.
  */
@@ -21,14 +22,28 @@
         private string loggableString;
         private readonly bool includeMd5;
 
+        /// <summary>
+        /// Largest number of bytes to hash; zero or less means no limit.
+        /// </summary>
+        private readonly long md5Limit;
+
         public LoggableFileInfo(string file) : this(file, false)
         {
         }
 
-        public LoggableFileInfo(string file, bool md5)
+        public LoggableFileInfo(string file, bool md5) : this(file, md5, 0)
+        {
+        }
+
+        /// <summary>
+        /// If the file is longer than md5Limit bytes, only that many leading bytes are hashed and
+        /// the digest is labelled accordingly. Zero or less hashes the whole file.
+        /// </summary>
+        public LoggableFileInfo(string file, bool md5, long md5Limit)
         {
             this.file = file;
             this.includeMd5 = md5;
+            this.md5Limit = md5Limit;
         }
 
         public override string ToString()
@@ -38,6 +53,24 @@
                 loggableString = CreateLoggableString();
             }
             return loggableString;
+        }
+
+        private static byte[] ComputeLeadingHash(HashAlgorithm algorithm, Stream stream, long count)
+        {
+            byte[] buffer = new byte[81920];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                remaining -= read;
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
         }
 
         private string CreateLoggableString()
@@ -65,9 +98,13 @@
                             using (MD5 md5 = MD5.Create())
                             {
 
-                                byte[] hash = md5.ComputeHash(fileStream);
+                                bool partial = md5Limit > 0 && fileStream.Length > md5Limit;
+                                byte[] hash = partial
+                                    ? ComputeLeadingHash(md5, fileStream, md5Limit)
+                                    : md5.ComputeHash(fileStream);
 
-                                builder.Append("md5=");
+                                // A partial digest must not be mistaken for one of the whole file.
+                                builder.Append(partial ? string.Format("md5(first {0} bytes)=", md5Limit) : "md5=");
                                 foreach (byte b in hash)
                                 {
                                     // Each byte becomes two lowercase hex digits, so the 16-byte
